Colliders simplified with a positive tolerance do not always stay within that tolerance. Outlines whose last point repeats the first can lose a real corner, points beyond the end of a kept segment count as lying on it, and a small polygon can shrink to two points. Polygon paths should be simplified as closed shapes, closing side included, and keep at least three points; edge paths should honour the tolerance too. An edge collider that follows the polygon should have no opening after simplification. A tolerance of zero or less must still write the points back unchanged.

The tolerance comment promises that a dropped point lies no farther than the given distance from its kept segment. The reduction does not hold to that in three situations, and each one matters because the result is physical: a lost corner or an opening in the outline is somewhere an object can pass through or get caught.

The clearest failure is in DouglasPeuckerReduction when the last point repeats the first. The last index is kept, then the while loop steps lastPoint back until the chord has length, and the recursion runs on the shortened span. The point that lastPoint lands on becomes a chord end, and the recursive helper only ever keeps interior points it finds farthest away. Nothing adds the new chord end to the keepers, so it is dropped without being measured at all.

A square shows it. Take (0,0), (4,0), (4,4), (0,4), (0,0) with tolerance 1. The loop moves lastPoint from 4 to 3, so the chord runs from (0,0) to (0,4). Point (4,0) lies 4 away and is kept, then (4,4) lies about 2.83 from the chord between (4,0) and (0,4) and is kept. The result is (0,0), (4,0), (4,4), (0,0): corner (0,4) is gone although it sits about 2.83 from the side that replaces it. The same loop has another weakness: if every point is equal it steps past index 0 and reads index -1.

The second failure is the distance itself. The helper calls PerpendicularDistance, which measures to the infinite line through the chord ends. For the edge path (0,0), (10,0), (4,0) the middle point has triangle area 0, so its distance is 0 and it is dropped, leaving a segment that ends at (4,0), 6 units short. Measured against the segment, that point is 6 away and stays at tolerance 1. The same formula divides by the base, so a span inside a path that starts and ends on the same spot gives a result that never compares as greater, and everything in that span vanishes.

The third failure is that polygon paths go through this open-path routine. Its two ends are kept for being first and last, not for being corners, and the side that joins them is never considered for simplification. Small shapes also fall below a polygon: the unit square (0,0), (1,0), (1,1), (0,1) at tolerance 1 has both middle points exactly 1 from the first chord, which does not exceed 1, so SetPath receives only (0,0) and (0,1). Two points enclose no area.

I therefore want a distance to the segment, used by the recursion for every path, plus a separate reduction for polygon paths that treats them as rings. Projecting onto the segment and clamping to its ends covers the overshoot case, and a zero-length segment becomes plain distance to a point. With that in place the while loop has no purpose: a closed edge path can start from a zero-length chord, split at the point farthest from its start, and continue normally. The 4-unit square then keeps all five points, because (4,4) is the first split and (4,0) and (0,4) each lie about 2.83 from their chords. A path of identical points finds nothing off the chord and returns its two ends.

For the ring I need two starting points that are worth keeping. The point farthest from any given point is always an outer corner of the shape, so I take the one farthest from the path's first point and then the one farthest from that. Unrolling the ring from the first of these, with that point repeated at the end, lets both halves go through the existing recursion without any wrapping logic inside it. Afterwards I translate the kept indices back to positions in the path and sort them, so winding and point order stay as they are in the path.

Another route would be to append the first point and call DouglasPeuckerReduction. Once the chord handling is right that nearly works, but it always keeps whatever vertex happens to be first, even in the middle of a straight side. For (2,0), (4,0), (4,4), (0,4), (0,0) at tolerance 1, the ring version picks (4,4) and (0,0), keeps (0,4) and (4,0), and drops (2,0), which lies on the side between two corners. Result quality should not depend on where the path begins.

The three-point minimum needs some care. When both halves reduce to nothing, I keep the point farthest from the segment between the two chosen corners. Simply adding that point is not enough, since the kept sides have moved and a point on the other side of the old segment could now exceed the tolerance. So I run the recursion again on the two spans it creates. For the unit square this gives (0,0), (1,1), (0,1). If every point lies on one line there is no third corner to find, and the path goes back as it came in. Rings of three points or fewer are returned untouched as well.

The edge collider that takes path 0 needs attention because of this change, not just alongside it. Today it receives the path as an open line, so unless the path repeats its first point the stretch from last point to first is missing. The ring reduction may drop the last vertex, which would widen that opening, and it also leaves out a repeated closing point that would have sealed it. With a positive tolerance I repeat the first point at the end of the outline whenever it is not already there. At zero or less I pass the path through as it stands, since that setting means no alteration.

The polygon branch currently shifts every path to its first point before reducing and shifts the result back. That helps a formula built on products of absolute coordinates, but the segment distance starts from coordinate differences held as doubles, so the shift buys nothing. Without it, kept vertices are copied straight from the path instead of passing through a float subtraction and addition, and the stored copies are no longer altered on the way.

Both public statics keep their signatures. PerpendicularDistance keeps its body and its meaning as distance to a line, because other code may want exactly that. DouglasPeuckerReduction does return different points for closed or doubling-back paths, which is the intended correction. Because distance to a segment is never less than distance to its line, some open paths will keep a few more points than today. That is the price of honouring the tolerance.

Some limits remain. This kind of simplification can in principle make a tight outline cross itself, today as well as afterwards, and I leave that alone. Recursion depth still grows with how unevenly a path splits, as it does now. The farthest-point search looks only at indices strictly between the span's ends, so each split yields shorter spans and the recursion ends. A negative tolerance passed straight to the public method still stops, because the search reports when no point lies off the segment.

Tests should pin down the closed 4-unit square keeping all its corners, the (0,0), (10,0), (4,0) path keeping its turn, and a path of identical points returning without an exception. For polygons they should cover the unit square at tolerance 1 ending with three points, the square that starts at (2,0) losing only that point, and a path with a repeated closing point. A component-level test should confirm that the edge outline taken from path 0 ends where it starts when tolerance is positive, and equals the untouched path at zero.

@@ -2,10 +2,10 @@
  * Copies a polygon collider's paths and an edge collider's points one second after Start and after
  * each map load, then simplifies them with the Douglas-Peucker method at the given tolerance.
  * Optimize writes back either the copies unchanged, when tolerance is zero or less, or their
- * reduced forms. DouglasPeuckerReduction keeps both endpoints and hands the span to the recursive
- * helper, which splits at the point farthest from the current chord as measured by
- * PerpendicularDistance. The optimized flag lets only the first completed pass change the
- * colliders.
+ * reduced forms. Polygon paths are reduced as rings by ReduceClosedPath, edge points as open paths
+ * by DouglasPeuckerReduction, which keeps both endpoints. Both hand their spans to the recursive
+ * helper, which splits at the point farthest from the current segment as measured by
+ * SegmentDistance. The optimized flag lets only the first completed pass change the colliders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +28,13 @@
     private List<Vector2> originalEdgePath = new List<Vector2>();
     /// <summary>
     /// Largest distance, in the colliders' path units, that a dropped point may lie from its kept
-    /// segment; zero or less keeps every point.
+    /// segment; zero or less keeps every point. A polygon path is never reduced below three points.
     /// </summary>
     public double tolerance;
     /// <summary>
     /// When set, the edge collider takes path 0 of the polygon collider instead of its own points,
-    /// so polyCollider must be assigned.
+    /// so polyCollider must be assigned. When tolerance is positive, the outline is also closed by
+    /// repeating its first point.
     /// </summary>
     [SerializeField] private bool edgeColliderUsePolyColliderPath = false;
 
@@ -102,22 +103,7 @@
                 for (int i = 0; i < originalPolygonPaths.Count; ++i)
                 {
                     List<Vector2> points = originalPolygonPaths[i];
-                    // The path's first point is used as the origin; distance to a chord does not
-                    // change under translation, so adding the offset back gives the same reduced
-                    // shape in place.
-                    Vector2 lowestPoint = points[0];
-                    for (int j = 0; j < points.Count; ++j)
-                    {
-                        // This shifts the stored copy in place, which happens only in the single
-                        // pass before optimized is set.
-                        points[j] -= lowestPoint;
-                    }
-                    points = DouglasPeuckerReduction(points, tolerance);
-
-                    for (int j = 0; j < points.Count; ++j)
-                    {
-                        points[j] += lowestPoint;
-                    }
+                    points = ReduceClosedPath(points, tolerance);
                     polyCollider.SetPath(i, points.ToArray());
                 }
             }
@@ -129,7 +115,14 @@
             {
                 // Read after the polygon step above, so it gets the reduced path when tolerance is
                 // positive.
-                edgeCollider.points = polyCollider.GetPath(0);
+                List<Vector2> outline = new List<Vector2>(polyCollider.GetPath(0));
+                // An edge collider does not join its ends, and the reduction may have dropped the
+                // path's last points, so the closing side is added here.
+                if (tolerance > 0 && outline.Count > 2 && !outline[0].Equals(outline[outline.Count - 1]))
+                {
+                    outline.Add(outline[0]);
+                }
+                edgeCollider.points = outline.ToArray();
             }
             else if (tolerance <= 0)
             {
@@ -144,6 +137,80 @@
         optimized = true;
     }
 
+    /// <summary>
+    /// Reduces a polygon path as a ring, so the closing side is measured like any other and the
+    /// first point gets no special treatment. At least three points stay, in path order.
+    /// </summary>
+    private static List<Vector2> ReduceClosedPath(List<Vector2> path, double tolerance)
+    {
+        // Last points that repeat the first add nothing to a ring and are not counted.
+        int count = path.Count;
+        while (count > 1 && path[count - 1].Equals(path[0]))
+        {
+            count--;
+        }
+        if (count <= 3)
+            return path;
+
+        // The point farthest from any other is always an outer corner, so both ends of the split
+        // are worth keeping. The ring starts at the first of them and repeats it at the end.
+        int start = IndexFarthestFromStart(path);
+        List<Vector2> ring = new List<Vector2>();
+        for (int i = 0; i <= count; ++i)
+        {
+            ring.Add(path[(start + i) % count]);
+        }
+        int opposite = IndexFarthestFromStart(ring);
+
+        List<int> pointIndexsToKeep = new List<int> { 0, opposite };
+        DouglasPeuckerReductionRecursive(ring, 0, opposite, tolerance, ref pointIndexsToKeep);
+        DouglasPeuckerReductionRecursive(ring, opposite, count, tolerance, ref pointIndexsToKeep);
+
+        if (pointIndexsToKeep.Count < 3)
+        {
+            double firstDistance;
+            double secondDistance;
+            int firstFarthest = IndexFarthestFromSegment(ring, 0, opposite, out firstDistance);
+            int secondFarthest = IndexFarthestFromSegment(ring, opposite, count, out secondDistance);
+            // With every point on one line there is no third corner to keep.
+            if (firstFarthest == -1 && secondFarthest == -1)
+                return path;
+
+            // The third corner moves the kept sides, so the spans beside it are checked again.
+            bool splitFirst = firstDistance >= secondDistance;
+            int third = splitFirst ? firstFarthest : secondFarthest;
+            pointIndexsToKeep.Add(third);
+            DouglasPeuckerReductionRecursive(ring, splitFirst ? 0 : opposite, third, tolerance, ref pointIndexsToKeep);
+            DouglasPeuckerReductionRecursive(ring, third, splitFirst ? opposite : count, tolerance, ref pointIndexsToKeep);
+        }
+
+        // Back from ring positions to path positions.
+        for (int i = 0; i < pointIndexsToKeep.Count; ++i)
+        {
+            pointIndexsToKeep[i] = (pointIndexsToKeep[i] + start) % count;
+        }
+        return PointsInPathOrder(path, pointIndexsToKeep);
+    }
+
+    private static int IndexFarthestFromStart(List<Vector2> points)
+    {
+        float maxDistance = 0;
+        int indexFarthest = 0;
+        for (int index = 1; index < points.Count; index++)
+        {
+            float distance = (points[index] - points[0]).sqrMagnitude;
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+                indexFarthest = index;
+            }
+        }
+        return indexFarthest;
+    }
+
+    /// <summary>
+    /// Reduces an open path, whose first and last points always stay, even if they are equal.
+    /// </summary>
     public static List<Vector2> DouglasPeuckerReduction
            (List<Vector2> Points, double Tolerance)
     {
@@ -157,20 +224,20 @@
 
         //Add the first and last index to the keepers
         pointIndexsToKeep.Add(firstPoint);
-        // The original last index is kept even if lastPoint is moved back below.
         pointIndexsToKeep.Add(lastPoint);
 
-        //The first and the last point cannot be the same
-        while (Points[firstPoint].Equals(Points[lastPoint]))
-        {
-            // For a closed path whose last point repeats the first, the chord would have zero
-            // length; stepping back gives the recursion a real segment.
-            lastPoint--;
-        }
-
+        // If the last point repeats the first, the first split is at the point farthest from it.
         DouglasPeuckerReductionRecursive(Points, firstPoint, lastPoint,
         Tolerance, ref pointIndexsToKeep);
 
+        return PointsInPathOrder(Points, pointIndexsToKeep);
+    }
+
+    /// <summary>
+    /// Sorts the kept indices and collects their points.
+    /// </summary>
+    private static List<Vector2> PointsInPathOrder(List<Vector2> Points, List<int> pointIndexsToKeep)
+    {
         List<Vector2> returnPoints = new List<Vector2>();
         // Indices are added in split order, not path order, so sorting restores the path's point
         // order.
@@ -185,41 +252,77 @@
     }
 
     /// <summary>
-    /// Finds the index from firstPoint up to lastPoint - 1 that lies farthest from the chord; if
+    /// Finds the index between firstPoint and lastPoint that lies farthest from their segment; if
     /// that distance exceeds tolerance, the index is kept and both halves are handled the same way,
     /// otherwise every interior point of the span is dropped.
     /// </summary>
     private static void DouglasPeuckerReductionRecursive(List<Vector2> points, int firstPoint, int lastPoint, double tolerance, ref List<int> pointIndexsToKeep)
     {
-        double maxDistance = 0;
-        int indexFarthest = 0;
-
-        for (int index = firstPoint; index < lastPoint; index++)
-        {
-            double distance = PerpendicularDistance
-                (points[firstPoint], points[lastPoint], points[index]);
+        double maxDistance;
+        int indexFarthest = IndexFarthestFromSegment(points, firstPoint, lastPoint, out maxDistance);
+
+        // With tolerance 1 and a chord from (0,0) to (4,0), a point at (2,3) lies 3 away, so it is
+        // kept and the spans on either side of it are checked next.
+        if (maxDistance > tolerance && indexFarthest != -1)
+        {
+            //Add the largest point that exceeds the tolerance
+            pointIndexsToKeep.Add(indexFarthest);
+
+            DouglasPeuckerReductionRecursive(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
+            DouglasPeuckerReductionRecursive(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
+        }
+    }
+
+    /// <summary>
+    /// Gets the index strictly between firstPoint and lastPoint that lies farthest from the segment
+    /// joining them, or -1 with distance 0 when no point lies off it.
+    /// </summary>
+    private static int IndexFarthestFromSegment(List<Vector2> points, int firstPoint, int lastPoint, out double maxDistance)
+    {
+        maxDistance = 0;
+        int indexFarthest = -1;
+
+        for (int index = firstPoint + 1; index < lastPoint; index++)
+        {
+            double distance = SegmentDistance(points[firstPoint], points[lastPoint], points[index]);
             if (distance > maxDistance)
             {
                 maxDistance = distance;
                 indexFarthest = index;
             }
         }
-
-        // With tolerance 1 and a chord from (0,0) to (4,0), a point at (2,3) lies 3 away, so it is
-        // kept and the spans on either side of it are checked next.
-        if (maxDistance > tolerance && indexFarthest != 0)
-        {
-            //Add the largest point that exceeds the tolerance
-            pointIndexsToKeep.Add(indexFarthest);
-
-            DouglasPeuckerReductionRecursive(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-            DouglasPeuckerReductionRecursive(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
-        }
+        return indexFarthest;
+    }
+
+    /// <summary>
+    /// Gets the distance from point to the nearest spot on the segment; for a segment from (0,0) to
+    /// (4,0) and a point at (10,0) that spot is the end (4,0), giving 6.
+    /// </summary>
+    private static double SegmentDistance(Vector2 segmentStart, Vector2 segmentEnd, Vector2 point)
+    {
+        double segmentX = (double)segmentEnd.x - segmentStart.x;
+        double segmentY = (double)segmentEnd.y - segmentStart.y;
+        double offsetX = (double)point.x - segmentStart.x;
+        double offsetY = (double)point.y - segmentStart.y;
+        double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+
+        // A segment without length is a single spot, so the nearest spot stays at its start.
+        double along = 0;
+        if (lengthSquared > 0)
+        {
+            along = (offsetX * segmentX + offsetY * segmentY) / lengthSquared;
+            along = System.Math.Max(0.0, System.Math.Min(1.0, along));
+        }
+
+        double gapX = offsetX - along * segmentX;
+        double gapY = offsetY - along * segmentY;
+        return System.Math.Sqrt(gapX * gapX + gapY * gapY);
     }
 
     /// <summary>
     /// Gets the distance from Point to the line through Point1 and Point2 as twice the triangle's
     /// area over its base; for (0,0), (4,0) and (2,3) the area is 6 and the base 4, giving 3.
+    /// The line has no ends, so the reductions use SegmentDistance instead.
     /// </summary>
     public static double PerpendicularDistance
        (Vector2 Point1, Vector2 Point2, Vector2 Point)
